The emoji toolbar jumps from its closed colors to its open colors, and back, the moment the emoji window is shown or hidden. The background, icon and chevrons all change in one step, which looks abrupt, and a designer has no setting to soften it.

Let the toolbar optionally fade between the two color sets over a time set in the inspector. Toolbars that leave the setting alone must look as they do today. Reversing midway must not make the colors jump, and a toolbar put away during a fade must not come back in half-changed colors.

The toolbar has two color states, and each has its own method. SetClosedColors writes the closed colors to the background, icon and both chevrons, and SetOpenColors writes the open ones. OnEmojiWindowShown ends by calling the open method, and OnEmojiWindowHidden ends by calling the closed one. Every assignment is final and immediate, so there is no state between the two, and nothing in the component settings concerns time. That is the whole cause of the hard jump.

To fade I need a notion of how far along the toolbar is. The simplest is one number, 0 for closed and 1 for open, with every color derived from it by Color.Lerp between the closed and open settings that already exist. The two methods then collapse into one SetColors that takes that amount. It still writes all four graphics in one place, so the comment that they always change together stays true and becomes harder to break. A second number holds the amount the toolbar is heading for.

I could instead read the current color off each graphic and blend from there. That would mean relying on the color getter of TopTaperedRectangle, which these lines only ever assign to, and keeping a start color per graphic. With a single amount, a reversal needs no special handling. If the window is hidden halfway through opening, the target becomes 0 and the amount walks back from wherever it is, so there is no jump. The fade time is therefore the time of a full change, and a reversal from halfway takes half of it.

For the driver I weigh a coroutine against Update. A coroutine needs a handle to stop on reversal, and it cannot be started on an inactive object. Update needs neither: when the amount equals the target it returns immediately, which costs one float comparison per frame. Mathf.MoveTowards returns the target itself on the last step, so the exact comparison is a safe way to know that the fade is over. I use unscaled time, because a chat toolbar should not freeze halfway if the game sets its time scale to zero.

The setting belongs next to the colors in Components, as colorFadeDuration in seconds. Its default is 0, so prefabs and scenes saved without it keep the immediate change. In that case ChangeColors calls SetColors with the target directly, inside the callback, so code that looks at the colors right after OnEmojiWindowShown still finds the open ones. Lerp at 0 gives the closed color and at 1 gives the open color, with at most float rounding in the last digit, which does not show on screen. The Min attribute keeps negative times out of the inspector, and the check for zero or less treats one as no fade anyway.

Take a closed background alpha of 0 and an open one of 0.8. Today OnEmojiWindowShown sets 0.8 at once, and with a duration of 0 the new code does the same. With a duration of 0.2 and frames of 0.05 seconds, each step is 0.25, so the alpha goes through 0.2, 0.4 and 0.6 and reaches 0.8 on the fourth frame. If OnEmojiWindowHidden arrives after the second frame, the amount is 0.5 and the next two frames bring the alpha to 0.2 and then 0. Today that same call drops straight to the closed color.

Activity matters, because Update does not run on an inactive or disabled toolbar. The onHide event can be wired to anything in the inspector, and it fires before the colors change, so the toolbar may already be inactive when its colors are due. ChangeColors checks isActiveAndEnabled and makes the change at once in that case. The other half is a toolbar disabled while a fade is running. OnDisable then sets the target colors, so the toolbar comes back finished rather than playing out the rest of an old fade. With no fade running, OnDisable touches nothing.

Awake also needs care. Today it always leaves the toolbar in closed colors, even if a shown callback came before it on an object that was not yet active. If it only reset the colors, the target could still be 1 and Update would start fading to open. So it resets the target as well and sets the closed colors directly, never as a fade.

For callers nothing changes in shape. Chat calls OnEmojiWindowShown and OnEmojiWindowHidden on its toolbar, and both keep their signatures, their events and their order, including hiding the referenced window before the colors change. Only the summary on the hidden callback and the header comment need new wording, since the closed colors may now arrive gradually.

Tests should pin down that with a duration of 0 both callbacks leave all four graphics in their final colors before returning. With a positive duration, they should check that the colors lie between the two sets partway and settle on the target, and that a reversal continues from the current amount. Disabling the toolbar in mid-fade should leave it in the target colors, and a callback on an inactive toolbar should apply them at once.

@@ -2,7 +2,8 @@
  * Drives the emoji toolbar. Its toggle asks the chat manager's general chat to show or hide the
  * emoji window, and that chat calls back OnEmojiWindowShown or OnEmojiWindowHidden. Those
  * callbacks fire the inspector events and swap the background, icon and chevrons between open and
- * closed colors. Awake starts the toolbar in closed colors.
+ * closed colors, at once or as a fade when a fade time is set. Awake starts the toolbar in closed
+ * colors without a fade.
  */
 using System;
 using TMPro;
@@ -26,6 +27,8 @@
             [SerializeField] public Color bgColorClosed;
             [SerializeField] public Color iconColorOpen;
             [SerializeField] public Color iconColorClosed;
+            [Tooltip("Seconds a full change between closed and open colors takes. 0 changes them at once.")]
+            [SerializeField, Min(0f)] public float colorFadeDuration;
 
         }
         [Serializable]
@@ -41,28 +44,52 @@
         
         private System.Collections.Generic.List<ChatAllPlayersListItem> _listItems = 
             new System.Collections.Generic.List<ChatAllPlayersListItem>();
+
+        // 0 is closed, 1 is open; a fade moves the current amount towards the target.
+        private float _openAmount;
+        private float _targetOpenAmount;
+
         public void Awake()
         {
-            SetClosedColors();
+            _targetOpenAmount = 0f;
+            SetColors(_targetOpenAmount);
         }
 
         /// <summary>
         /// Closed and open colors always change the background, icon and both chevrons together.
         /// </summary>
-        private void SetClosedColors()
+        private void SetColors(float openAmount)
         {
-            _components.background.color = _components.bgColorClosed;
-            _components.icon.color = _components.iconColorClosed;
-            _components.leftChevron.color = _components.iconColorClosed;
-            _components.rightChevron.color = _components.iconColorClosed;
+            _openAmount = openAmount;
+            Color bgColor = Color.Lerp(_components.bgColorClosed, _components.bgColorOpen, openAmount);
+            Color iconColor = Color.Lerp(_components.iconColorClosed, _components.iconColorOpen, openAmount);
+            _components.background.color = bgColor;
+            _components.icon.color = iconColor;
+            _components.leftChevron.color = iconColor;
+            _components.rightChevron.color = iconColor;
         }
         
-        private void SetOpenColors()
+        // Without a fade time, or while Update does not run, the colors change at once.
+        private void ChangeColors(bool open)
         {
-            _components.background.color = _components.bgColorOpen;
-            _components.icon.color = _components.iconColorOpen;
-            _components.leftChevron.color = _components.iconColorOpen;
-            _components.rightChevron.color = _components.iconColorOpen;
+            _targetOpenAmount = open ? 1f : 0f;
+            if (_components.colorFadeDuration <= 0f || !isActiveAndEnabled)
+                SetColors(_targetOpenAmount);
+        }
+
+        private void Update()
+        {
+            if (_openAmount == _targetOpenAmount) return;
+
+            float step = Time.unscaledDeltaTime / _components.colorFadeDuration;
+            SetColors(Mathf.MoveTowards(_openAmount, _targetOpenAmount, step));
+        }
+
+        // A toolbar put away in mid-fade comes back in its final colors.
+        private void OnDisable()
+        {
+            if (_openAmount != _targetOpenAmount)
+                SetColors(_targetOpenAmount);
         }
 
         public void UE_ToggleEmojiWindow()
@@ -75,18 +102,18 @@
         public void OnEmojiWindowShown()
         {
             _events.onShow.Invoke();
-            SetOpenColors();
+            ChangeColors(true);
         }
 
         /// <summary>
-        /// After onHide fires, it hides the window it references itself, then restores the closed
-        /// colors.
+        /// After onHide fires, it hides the window it references itself, then changes back to the
+        /// closed colors, fading if a fade time is set.
         /// </summary>
         public void OnEmojiWindowHidden()
         {
             _events.onHide.Invoke();
             _components.chatEmojiWindow.Hide();
-            SetClosedColors();
+            ChangeColors(false);
         }
     }
 }
